The server status monitor cannot be trusted after a Reset. A check that was already running when Reset was called still writes its result when it finishes. It can overwrite the status with an outdated value and change the polling interval. It can also clear the busy flag while the newer check is still running. That cancels the quick recheck Reset asked for and allows overlapping checks. Reset also relies on a magic interval value to recognise the first tick. Timer ticks run on pool threads while Reset runs on the caller's thread, and the shared state is not protected.

The wanted behaviour is this: a check abandoned by Reset must have no effect, the quick recheck after Reset must always happen, and the monitor's state must stay consistent across threads.

Today the monitor keeps its state in a few plain fields: `busy`, `serverStatus` and `currentServerMonitorJob`, plus the `Interval` of a System.Timers.Timer. Elapsed handlers of that timer run on thread-pool threads. `Reset` is called from the view model, most likely on the UI thread. Nothing orders these accesses. A tick can read `busy` as false at the same moment `Reset` or a finishing job writes it, and two checks can start together.

The larger flaw is in how `onJobDone` treats the job it is given. The comment in `updateTimerElapsed` says each check reports its own job because Reset can start one while another still runs. Yet `onJobDone` never compares that job with `currentServerMonitorJob`. It switches on `job.Status`, sets the interval, sets `serverStatus`, nulls the current job, reports, and clears `busy`, whichever job it was handed. Here is a concrete run. A check A is in flight and the user triggers `Reset`. `busy` becomes false, Active is reported, and the interval becomes 50 ms. The next tick sees 50 < 51, restores 30000, and starts check B. Now A finishes with ConnectionFailure. The interval becomes 60000, ConnectionFailed is reported, `currentServerMonitorJob` is set to null, and `busy` is cleared while B is still running. The next tick can then start a third check alongside B. Worse, A's stale failure is shown to the user right after they asked for a fresh look.

There is a second version of the same race. A can finish after `Reset` but before the 50 ms tick. Then `onJobDone` overwrites the interval with 30000 or 60000. The Elapsed check `Interval < resetIntervalInMillis + 1` no longer matches, and the quick recheck that `Reset` promised is pushed back by up to a minute. The marker-value trick is fragile because any other write to `Interval` erases the information it carries.

My plan has three connected parts. First, a private lock object guards every read and write of `busy`, `serverStatus`, `currentServerMonitorJob` and the interval. Second, an explicit `resetPending` flag replaces the interval comparison. `Reset` sets it. The next tick consumes it, clears it, and restores the short interval. The 50 ms constant stays, but only as the interval for the quick recheck, and its comment changes to say so. Third, `Reset` nulls `currentServerMonitorJob`. This marks whatever check is in flight as abandoned, and `onJobDone` returns at once for any job that is not the current one.

I considered a generation counter instead of comparing job references. The file already stores the current job in `currentServerMonitorJob` and already captures the job in the completion lambda, so reference identity is enough. Comparing with `ReferenceEquals` makes the intent plain and avoids depending on any equality override an `IJob` implementation might have. I also considered cancelling the old job. `IJob` offers nothing for that here, and ignoring its result is all the monitor needs.

Callbacks stay outside the lock. `updateServerStateAction` goes back into the view model. If it ever marshals synchronously to the UI thread while that thread is blocked in `Reset` waiting for the lock, the two would deadlock. So `Reset` updates its fields under the lock and reports Active after releasing it. `updateTimerElapsed` decides under the lock whether a previous Syncing result should be shown as Active, creates the job and records it as current. Outside the lock it reports, calls `Initialise` and `Execute`. If `Execute` completes synchronously and calls `onJobDone` on the same thread, no lock is held, so this is safe either way.

`onJobDone` takes the lock once to check currency and to apply the switch result to the interval and `serverStatus`. It reports outside the lock. Then it takes the lock again to null the job and clear `busy`, but only if the job is still current. This keeps the existing promise that the status is reported before `busy` is released. If `Reset` slips in between the report and the release, the second check sees a different or null current job and leaves `busy` alone. It does not undo the reset. One narrow window remains. If `Reset` lands after the first lock section but before the report, the old status can appear just after Active. The tick 50 ms later starts a fresh check that corrects it, so I accept that rather than call back while holding the lock.

Several edge cases need thought. The first tick after construction still uses the 1000 ms interval. `resetPending` is false then, so that tick behaves as before. If the tick after `Reset` finds `busy` true (a check started between `Reset` and the tick), it still consumes `resetPending` and restores 30000 before returning, matching the old behaviour. Calling `Reset` twice in a row just sets the same flags again. Returning from inside a `lock` block releases the lock correctly.

Callers see the same surface. The constructor signature, `Reset()` and the callback type are unchanged, and `Reset` still reports Active synchronously. The only change in order inside `Reset` is that the interval is set before Active is reported. Nothing observable depends on that, because the timer cannot act on the new interval for 50 ms anyway.

A test should pin down the stale-result case with a controllable job. Start check A, call `Reset`, and let the tick start B. Complete A with ConnectionFailure and assert that no ConnectionFailed is reported, that the interval stays at 30000, and that `busy` still blocks a further tick. Then complete B with ConnectionSuccess and assert Active is reported and the next tick may start a check. A second test covers A completing before the post-reset tick: the interval must stay at 50 until that tick and then become 30000.

With the new code, the run from above goes like this. A in flight, then `Reset`: `resetPending` is true, the current job is null, Active is reported, and the interval is 50. The tick clears `resetPending`, sets 30000 and starts B. A finishes with ConnectionFailure, `onJobDone` sees A is not current, and it returns without touching anything. B finishes with ConnectionSuccess, the interval stays 30000, Active is reported, and only then is `busy` cleared. Under the old code the same inputs left the interval at 60000, showed ConnectionFailed, and freed `busy` with B still running.

@@ -23,12 +23,23 @@
         /// </summary>
         private const int shortIntervalInMillis = 30 * 1000;
         /// <summary>
-        /// Used only as a marker interval for the first tick after Reset, which fires after about
-        /// 50 ms.
+        /// Interval for the quick recheck after Reset, which fires after about 50 ms. The
+        /// pending-reset flag, not this value, tells that tick to restore the normal interval.
         /// </summary>
         private const int resetIntervalInMillis = 50;
 
         private bool busy = false;
+
+        /// <summary>
+        /// Set by Reset so the next tick restores the normal interval after the quick recheck.
+        /// </summary>
+        private bool resetPending = false;
+
+        /// <summary>
+        /// Guards busy, resetPending, serverStatus, currentServerMonitorJob and the timer interval,
+        /// since ticks run on pool threads while Reset runs on the caller's thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         private ServerStatus serverStatus = ServerStatus.Active;
 
@@ -49,42 +60,58 @@
 
         /// <summary>
         /// Clears busy so the next tick can start a check even if one is still running, and reports
-        /// Active at once.
+        /// Active at once. A check still running at this point is abandoned: its result is ignored.
         /// </summary>
         public void Reset()
         {
-            this.busy = false;
-            this.serverStatus = ServerStatus.Active;
-            this.updateServerStateAction(this.serverStatus);
-            this.updateTimer.Interval = resetIntervalInMillis;
+            lock (this.syncRoot)
+            {
+                this.busy = false;
+                this.resetPending = true;
+                this.currentServerMonitorJob = null;
+                this.serverStatus = ServerStatus.Active;
+                this.updateTimer.Interval = resetIntervalInMillis;
+            }
+
+            this.updateServerStateAction(ServerStatus.Active);
         }
 
         private void updateTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // This is the first iteration following reset
-            if (this.updateTimer.Interval < resetIntervalInMillis + 1)
+            IJob job;
+            bool reportActive;
+
+            lock (this.syncRoot)
             {
-                // Restores 30 s so the 50 ms interval is not repeated; 50 is below the 51
-                // threshold, while 1000 is not.
-                this.updateTimer.Interval = shortIntervalInMillis;
+                // This is the first iteration following reset
+                if (this.resetPending)
+                {
+                    // Restores 30 s so the quick recheck interval is not repeated.
+                    this.resetPending = false;
+                    this.updateTimer.Interval = shortIntervalInMillis;
+                }
+
+                if (this.busy)
+                {
+                    return;
+                }
+
+                this.busy = true;
+
+                // A previous Syncing result is reported as Active while the new check runs.
+                reportActive = this.serverStatus == ServerStatus.Syncing;
+
+                // Each check reports its own job, since Reset can start one while another still
+                // runs; only the job stored here counts as current.
+                job = new ServerStatusMonitorJob();
+                this.currentServerMonitorJob = job;
             }
 
-            if (this.busy)
-            {
-                return;
-            }
-
-            this.busy = true;
-
-            // A previous Syncing result is reported as Active while the new check runs.
-            if (this.serverStatus == ServerStatus.Syncing)
+            if (reportActive)
             {
                 this.updateServerStateAction(ServerStatus.Active);
             }
 
-            // Each check reports its own job, since Reset can start one while another still runs.
-            IJob job = new ServerStatusMonitorJob();
-            this.currentServerMonitorJob = job;
             // No status callback is passed; the status is read only from the job when it finishes.
             job.Initialise(null, () => this.onJobDone(job));
             job.Execute();
@@ -92,31 +119,53 @@
 
         /// <summary>
         /// Any status other than ConnectionFailure or ConnectionSuccess is reported as Syncing.
+        /// A job that is no longer current, because Reset abandoned it, is ignored entirely.
         /// </summary>
         private void onJobDone(IJob job)
         {
-            switch (job.Status)
+            ServerStatus status;
+
+            lock (this.syncRoot)
             {
-                case JobStatus.ConnectionFailure:
-                    // The failure branch waits 60 s before the next check.
-                    updateTimer.Interval = longIntervalInMillis;
-                    this.serverStatus = ServerStatus.ConnectionFailed;
-                    break;
-                case JobStatus.ConnectionSuccess:
-                    updateTimer.Interval = shortIntervalInMillis;
-                    this.serverStatus = ServerStatus.Active;
-                    break;
-                default:
-                    updateTimer.Interval = shortIntervalInMillis;
-                    this.serverStatus = ServerStatus.Syncing;
-                    break;
+                if (!ReferenceEquals(job, this.currentServerMonitorJob))
+                {
+                    // Stale result from a check abandoned by Reset: it must not change the
+                    // interval, the status or the busy flag of the check that replaced it.
+                    return;
+                }
+
+                switch (job.Status)
+                {
+                    case JobStatus.ConnectionFailure:
+                        // The failure branch waits 60 s before the next check.
+                        updateTimer.Interval = longIntervalInMillis;
+                        this.serverStatus = ServerStatus.ConnectionFailed;
+                        break;
+                    case JobStatus.ConnectionSuccess:
+                        updateTimer.Interval = shortIntervalInMillis;
+                        this.serverStatus = ServerStatus.Active;
+                        break;
+                    default:
+                        updateTimer.Interval = shortIntervalInMillis;
+                        this.serverStatus = ServerStatus.Syncing;
+                        break;
+                }
+
+                status = this.serverStatus;
             }
 
-            // The job is cleared and the status reported before busy is released, so the next tick
-            // cannot start a check until then.
-            this.currentServerMonitorJob = null;
-            this.updateServerStateAction(this.serverStatus);
-            this.busy = false;
+            // The status is reported before busy is released, so the next tick cannot start a
+            // check until then. The job is released only if Reset has not replaced it meanwhile.
+            this.updateServerStateAction(status);
+
+            lock (this.syncRoot)
+            {
+                if (ReferenceEquals(job, this.currentServerMonitorJob))
+                {
+                    this.currentServerMonitorJob = null;
+                    this.busy = false;
+                }
+            }
         }
     }
 }
